Skill_Change does not reliably put the caster back the way it found it. If the body model is missing, the character stays marked as changed. Finishing during the impact delay does not stop the replacement appearing afterwards, and finishing or destroying a cast that found nothing to hide fails with an exception. Destroying the skill also leaves the changed flag and the replacement's animation in place, and casting again overwrites the record of an earlier swap. The swap should be fully undone however the skill ends, undoing only what really happened, with the hit and the finish report unaffected.

The skill does three things to the caster at different moments. SkillStart sets isChange on the character and places the replacement under a new parent, still inactive. Move_Coroutine later shows the replacement, hides the original model and hands the replacement's Animation to EffectManager. FinishSkill and DestroyAll are supposed to reverse that, but each has its own idea of what there is to reverse, and neither knows how far the cast has got. That is the common cause behind all the symptoms.

The clearest case is a character without a child named "body". In the present lines skillCha is fetched and isChange becomes true before anything looks for the body. hideTrans then stays null, SkillFinish is called and the method returns, leaving the flag at true. If FinishSkill is called afterwards with a replacement assigned, it reaches hideTrans.gameObject with a null hideTrans and throws before it gets to the line that clears the flag. DestroyAll touches hideTrans first of all, so it throws as well, and neither the replacement nor the skill object is destroyed.

The second case is timing. Suppose delay_impact is 0.5 and FinishSkill runs 0.2 seconds into the cast. Today it deactivates a replacement that is already inactive, activates a model that was never hidden, and clears isChange. At 0.5 the coroutine resumes, sees only that targetTrans is not null, and performs the swap anyway. The character ends up showing the replacement with isChange at false, and the call that should have undone it has already been spent.

DestroyAll has a quieter gap. It makes the hidden model visible and destroys the replacement, but in body mode it clears neither isChange nor the Animation given to EffectManager. The caster looks normal while still being flagged, and EffectManager has probably kept a reference to an Animation whose object is about to be destroyed. FinishSkill also skips everything when targetTrans is null, so a body-mode skill with no replacement sets the flag and never clears it.

The last case is a second cast on the same object while a swap still stands. SkillStart overwrites hideTrans and skillCha with the new caster's values, so if the caster differs, the first one's model can no longer be restored. If it is the same caster, the replacement is deactivated for the impact delay while the original is still hidden, and nothing is shown in its place until the delay passes.

I could patch each of these where it occurs: a null check in FinishSkill, another in DestroyAll, the flag cleared on the early return. That stops the exceptions but not the late swap, because no combination of null checks tells the coroutine that the swap has been called off. What is missing is a record of progress. A small private enum with None, Prepared and Applied is enough, and a single routine that reads it can serve every way out.

Setting up moves into PrepareSwap, which returns false when there is no model to hide. It looks for the weapon or body first and flags the character only once the body is known, so a failed start leaves the caster untouched. Both modes then share the code that attaches and deactivates the replacement; the only difference left is the parent, which is the weapon's own parent in one mode and the character's first child in the other. The failure branch in SkillStart still calls SkillFinish and returns, as both early exits do now.

That reordering means GetSkillChaTrans is asked before isChange is set instead of after. I expect the lookup does not depend on the flag, since it returns the character's transform, but that is worth checking in EffectManager. On a successful cast the flag is still set during SkillStart, before the impact delay begins, so anything that reads it during the delay should see the same value as before.

RevertSwap is the counterpart. It toggles the two models only when the stage is Applied, so it never forces a model visible that this skill did not hide. It clears isChange whenever a character was recorded, which covers the Prepared stage and the case with no replacement. It passes null to SetChangeAnimation only after an applied swap, because before that nothing has been handed over. The order within an applied body-mode swap matches FinishSkill today: hide the replacement, show the original, clear the flag, clear the animation.

It also forgets hideTrans and skillCha at the end, and that matters for reuse. At present, if the skill object is cast again and GetSkillChaTrans returns null, hideTrans still holds the old body, the null check passes, and cha.GetChild(0) fails further down. With the references cleared and PrepareSwap returning early on a null transform, that cast simply ends. Calling FinishSkill and then DestroyAll, or FinishSkill twice, becomes harmless because the second call finds the None stage and no character.

In the coroutine I considered stopping it outright from FinishSkill, which would also prevent the late swap. I decide against that because the same coroutine goes on to apply the hit and report the skill as finished, and whoever waits for that report would probably wait forever. Only the swap block is skipped when the stage is no longer Prepared. In the 0.5 and 0.2 example, the model now stays as it was, isChange stays false, and the hit and the report still follow.

Beginning SkillStart with RevertSwap handles the repeated cast. It has to come first, while the recorded references still describe the earlier swap. For the same caster this means the original model is visible again during the new impact delay, which is a deliberate change from the caster disappearing. For a different caster, the first one gets its model and flag back. If that first caster has since been destroyed, the null checks on the transforms simply skip it.

One narrow overlap remains. If a cast is finished during its delay and the same object is cast again before that delay runs out, the older coroutine could find the new Prepared stage and apply the swap early. A second cast presumably waits for the first to report itself finished, so I leave this alone rather than add a per-cast counter. Weapon mode still passes its null skillCha to SetChangeAnimation if the replacement weapon has an Animation; that is existing behaviour, and I do not touch it.

Tests should pin down the state of the caster rather than the internal stage. A missing body should leave isChange false, and FinishSkill and DestroyAll should both run without an exception afterwards. Finishing midway through the delay should leave the original visible after the delay has passed, with damage still applied once. Destroying after an applied body swap should show the body, clear isChange and pass a null animation for that character. Casting on a second caster without finishing should restore the first, and an ordinary cast followed by FinishSkill should behave as it does now in both modes.

@@ -4,8 +4,10 @@
  * parented under the caster's first child, that child's "body" is hidden, and the character's
  * isChange flag is set. After delay_impact, the swap becomes visible and the replacement's
  * animation speeds are set and handed to EffectManager. Impact effects play, damage is applied,
- * and the skill reports finished after delay_destroy. FinishSkill reverses the swap, and
- * DestroyAll restores the hidden model and destroys the replacement.
+ * and the skill reports finished after delay_destroy. FinishSkill, DestroyAll and a new cast all
+ * take the swap back through RevertSwap, which undoes only the steps that swapStage says were
+ * done. DestroyAll then destroys the replacement as well. A swap taken back during delay_impact
+ * never becomes visible, but its hit and finish report still go ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     WaitForSeconds wait_impact;
     WaitForSeconds wait_destroy;
 
+    // How far the current swap has got. Prepared means the model to hide is known and the
+    // replacement is in place but inactive. Applied means the two models have been exchanged.
+    enum SwapStage
+    {
+        None,
+        Prepared,
+        Applied
+    }
+
+    SwapStage swapStage = SwapStage.None;
     Transform hideTrans;
 
     SkillStat script_skillStat;
@@ -51,60 +63,67 @@
     }
     void SkillStart(List<IntVector2> _tiles)
     {
+        // A swap still standing from an earlier cast is taken back first, while hideTrans and
+        // skillCha still belong to that cast.
+        RevertSwap();
+
+        if (!PrepareSwap())
+        {
+            // Without a weapon or a body there is nothing to swap, so the skill ends immediately.
+            EffectManager.Instance.SkillFinish(this.gameObject);
+            return;
+        }
+        EffectManager.Instance.SkillStart(script_skillStat.sfx_start);
+
+        StartCoroutine(Move_Coroutine(_tiles[0]));
+    }
+
+    // Finds the model to hide and puts the replacement, still inactive, under its new parent.
+    // Returns false when there is no model to hide, and then leaves the caster untouched.
+    bool PrepareSwap()
+    {
+        Transform newParent;
         if (weaponType)
         {
-            Transform weapon = EffectManager.Instance.GetSkillWeaponTrans();
-            if (weapon == null)
-            {
-                // Without a weapon there is nothing to swap, so the skill ends immediately.
-                EffectManager.Instance.SkillFinish(this.gameObject);
-                return;
-            }
-            if (targetTrans != null)
-            {
-                targetTrans.parent = weapon.parent;
-                targetTrans.gameObject.SetActive(false);
-            }
-            hideTrans = weapon;
+            hideTrans = EffectManager.Instance.GetSkillWeaponTrans();
+            if (hideTrans == null)
+            {
+                return false;
+            }
+            newParent = hideTrans.parent;
         }
         else
         {
+            Transform cha = EffectManager.Instance.GetSkillChaTrans();
+            if (cha == null)
+            {
+                return false;
+            }
+            // The model to hide is the child named "body" under the character's first child.
+            newParent = cha.GetChild(0);
+            hideTrans = newParent.Find("body");
+            if (hideTrans == null)
+            {
+                return false;
+            }
+            // The character is flagged only once its body is known to exist.
             skillCha = EffectManager.Instance.GetSkillCha();
-            if(skillCha != null)
+            if (skillCha != null)
             {
                 skillCha.isChange = true;
             }
-
-            Transform cha = EffectManager.Instance.GetSkillChaTrans();
-
-            if(cha != null)
-            {
-                // The model to hide is the child named "body" under the character's first child.
-                // If it is not found, the skill ends.
-                hideTrans = cha.GetChild(0).Find("body");
-            }
-
-            if (hideTrans == null)
-            {
-                EffectManager.Instance.SkillFinish(this.gameObject);
-                return;
-            }
-            if (targetTrans != null)
-            {
-                targetTrans.parent = cha.GetChild(0);
-                // The replacement is kept hidden until delay_impact has passed in Move_Coroutine.
-                targetTrans.gameObject.SetActive(false);
-            }
         }
         if (targetTrans != null)
         {
+            targetTrans.parent = newParent;
+            // The replacement is kept hidden until delay_impact has passed in Move_Coroutine.
+            targetTrans.gameObject.SetActive(false);
             // Zeroing the local pose makes the replacement sit exactly at its new parent's origin.
             targetTrans.localPosition = Vector3.zero;
             targetTrans.localRotation = Quaternion.identity;
         }
-        EffectManager.Instance.SkillStart(script_skillStat.sfx_start);
-
-        StartCoroutine(Move_Coroutine(_tiles[0]));
+        swapStage = SwapStage.Prepared;
+        return true;
     }
 
     IEnumerator Move_Coroutine(IntVector2 _tile)
@@ -124,10 +143,13 @@
         {
             yield return wait_impact;
         }
-        if (targetTrans != null)
-        {
+        // The swap may have been taken back during the delay. The replacement then stays hidden,
+        // while the hit and the finish report below still go ahead.
+        if (swapStage == SwapStage.Prepared && targetTrans != null)
+        {
+            swapStage = SwapStage.Applied;
             targetTrans.gameObject.SetActive(true);
-            // hideTrans is set on every path that reaches this coroutine, so the original model is
+            // A prepared swap always has hideTrans set, so the original model is
             // hidden at the same moment the replacement appears.
             hideTrans.gameObject.SetActive(false);
 
@@ -181,18 +203,39 @@
 
     public void FinishSkill()
     {
-        if (targetTrans != null)
-        {
-            targetTrans.gameObject.SetActive(false);
-            hideTrans.gameObject.SetActive(true);
-            // Only body mode sets the character's flag and animation, so only that mode clears
-            // them here.
-            if (!weaponType)
-            {
-                skillCha.isChange = false;
+        RevertSwap();
+    }
+
+    // Undoes the steps of the swap that were really done, then forgets the caster. Calling it
+    // again, or after a cast that found nothing to hide, does nothing.
+    void RevertSwap()
+    {
+        bool wasApplied = swapStage == SwapStage.Applied;
+        swapStage = SwapStage.None;
+
+        if (wasApplied)
+        {
+            if (targetTrans != null)
+            {
+                targetTrans.gameObject.SetActive(false);
+            }
+            // The hidden model may have been destroyed along with its caster.
+            if (hideTrans != null)
+            {
+                hideTrans.gameObject.SetActive(true);
+            }
+        }
+        // Only body mode records a character, so only that mode clears the flag and animation.
+        if (skillCha != null)
+        {
+            skillCha.isChange = false;
+            if (wasApplied)
+            {
                 EffectManager.Instance.SetChangeAnimation(skillCha, null);
             }
         }
+        hideTrans = null;
+        skillCha = null;
     }
 
     void HideAll()
@@ -201,9 +244,9 @@
     }
     void DestroyAll()
     {
-        // Restores the hidden model before destroying the replacement. The start effect is
-        // detached separately with a 1 s delay.
-        hideTrans.gameObject.SetActive(true);
+        // Takes the swap back before destroying the replacement, so the caster is left neither
+        // hidden nor flagged. The start effect is destroyed separately with a 1 s delay.
+        RevertSwap();
         if (targetTrans != null)
         {
             Destroy(targetTrans.gameObject);
